The machine reading search accepts criteria that can never match and then gives an empty grid without a word. If the start date is later than the end date, the query still goes to the owner. A machine box holding only spaces, or 所有 with a stray space, filters on a name instead of meaning all machines. Blank DPSmachine names also show up as empty choices.

A reversed range should be pointed out in the form and not searched, leaving the owner's query alone. Blank or padded 所有 input should mean no machine filter, and blank names should not be offered. Everything else should search as today.

The search handler builds its text from whatever the controls hold. It starts with the select over VDPSMachineNum, adds two datediff tests for the dates, adds a machine condition if the box is neither empty nor 所有, and assigns the result to the owner's curgdid. At no point does it ask whether the criteria make sense together. So input that cannot match any row is treated exactly like a good search that happens to find nothing.

The reversed range is the clearest case. Say dtjdrq1 is 5 March and dtjdrq2 is 1 March. A row finished on 3 March gives a datediff of 2 against the start date, and the first test wants zero or less, so it fails. A row finished on 6 March passes the first test with -1 but gives -5 against the end date, where the second test wants zero or more. No day satisfies both, so the owner swaps a useful grid for an empty one.

The machine box has a quieter version of the same fault. The condition compares the raw combjq.Text with the empty string and with 所有, but the value put into the query is trimmed. Two spaces are therefore not empty, so the filter is added, and after trimming it reads 机器名称 =''. A trailing space after 所有 likewise gives 机器名称 ='所有', which looks for a machine of that name. In both cases the person meant every machine and probably gets none.

The cure for the second fault is to trim once and decide on the trimmed text. MachineFilter does that and returns an empty string whenever no machine filter is wanted, so the handler has a single test left. With two spaces in the box the query now ends after the date tests. With " M01 " it still ends in 机器名称 ='M01', because the trimmed name goes through the same expression as before.

For the dates I consider exchanging the two values silently, since a reversed pair could be read as the same span backwards. I decide against it. A reversed range is as likely to come from a wrong month or year in one picker, and then the exchange would search a long span nobody asked for and present it as the answer. Saying what is wrong and waiting costs one more click and never shows a misleading grid.

The comparison has to be on calendar days, not on the full picker values. The existing tests count day boundaries and ignore the time of day, as the comment above them explains. If both pickers stand on 3 March but the first carries 18:00 and the second 09:00, today's query is perfectly valid and returns that day's rows. Comparing Value directly would refuse it, so IsRangeReversed compares Value.Date on both sides and only a strictly later start day counts as reversed.

How to tell the user is the next choice. A message box would do, but it has to be dismissed before the date can be corrected, and it would stall any test that drives the handler with a reversed range. I prefer a line of red text in the group box, next to the dates it talks about. It reads 起始日期不能晚于截止日期 while the range is reversed and is empty the rest of the time.

The text follows the ValueChanged event of both pickers instead of being set only by the search button. That way it disappears as soon as either date is corrected, without another click, and the handler does not have to write it. It can appear briefly while somebody moves the start date before the end date, but it is true at that moment and blocks nothing except a search that could not succeed.

I leave the designer's InitializeComponent alone and create the label in a small method called right after it. By then the other controls exist, so the label can take its place from them: just under dtjdrq2, ending just above the search button, and as wide as from label73 to the right edge of the pickers. Fixed coordinates would be shorter, but they could drift from the neighbours if the form is scaled for another font. The fit still deserves a look on screen.

In the handler the check comes first, before any query text is built. With a reversed range it moves the focus to dtjdrq1 and returns, so the owner's curgdid keeps its value, no reload is asked for and the form stays open for a correction. With 1 to 3 March the check passes and the two date tests are put together just as they are today.

A name that is typed in but missing from the list is tempting to refuse as well. I do not do it. The list comes from DPSmachine, while the search reads VDPSMachineNum, and that view may well hold readings of a machine that has since been taken out of the table. Typing such a name can be a legitimate search today, so it has to keep running. Only input that cannot mean anything useful is handled differently.

The list itself feeds the blank case. Load turns column 0 of every DPSmachine row into an item, and a null there becomes an empty string, so the drop-down can offer an entry with nothing to see. If the stored name is made of spaces, choosing it leads straight to the filter on an empty name. I skip names that are blank after trimming. The others go in with their text exactly as stored, since the trimming happens when the query is built.

FormMachineCompute creates this form with the parameterless constructor, and a test does the same and sets Owner in an initializer. Both keep compiling, because the constructor's signature stays as it is. The label setup runs before Owner is assigned, but it touches only the form's own controls, so that order does no harm.

Tests should pin a few pairs. With 5 March to 1 March, the owner's curgdid stays unchanged and the warning has text; moving the start to 1 March empties the warning and lets the search through. The same day with a later start time must still search. Two spaces and "所有 " must give a query without 机器名称, while " M01 " must still filter on M01. A DPSmachine row with a null or blank name must add no item. Checking the label's text is safer than its visibility, which depends on the form being shown.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a machine and a completion-date range, turns them into a SQL query over the
  * VDPSMachineNum view, and hands that query to the owning FormMachineCompute, which reloads its
- * grid from it. On Load the machine list is filled from DPSmachine through the connection the
- * constructor opens.
+ * grid from it. A range whose start day lies after its end day is not searched: a warning shows
+ * under the dates, the form stays open and the owner keeps the query it has. On Load the machine
+ * list is filled from DPSmachine, leaving out blank names, through the connection the constructor
+ * opens.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.DateTimePicker dtjdrq1;
 		private System.Windows.Forms.DateTimePicker dtjdrq2;
 		private System.Windows.Forms.Label label73;
+		// Warning under the two dates; its text is empty while the range is usable.
+		private System.Windows.Forms.Label labelhint;
 
 
 		private System.Data.DataSet dataset;
@@ -181,6 +185,7 @@
 			// Windows 窗体设计器支持所需的
 			//
 			InitializeComponent();
+			AddRangeHint();
 			dataset=new System.Data.DataSet();
 			dbc=dbf.CreatConnect();
 
@@ -192,21 +197,86 @@
 		
 		}
 
+		/// <summary>
+		/// Puts the warning label into the gap between the end date and the search button and
+		/// keeps it up to date with both pickers. The position is taken from the neighbouring
+		/// controls so that it also fits when the form has been scaled.
+		/// </summary>
+		private void AddRangeHint()
+		{
+			int top = this.dtjdrq2.Bottom + 1;
+
+			this.labelhint = new System.Windows.Forms.Label();
+			this.labelhint.Name = "labelhint";
+			this.labelhint.Location = new System.Drawing.Point(this.label73.Left, top);
+			this.labelhint.Size = new System.Drawing.Size(this.dtjdrq2.Right - this.label73.Left, this.search.Top - top - 1);
+			this.labelhint.ForeColor = System.Drawing.Color.Red;
+			this.labelhint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.groupBox7.Controls.Add(this.labelhint);
+
+			this.dtjdrq1.ValueChanged += new System.EventHandler(this.dtjdrq_ValueChanged);
+			this.dtjdrq2.ValueChanged += new System.EventHandler(this.dtjdrq_ValueChanged);
+		}
+
+		/// <summary>
+		/// True when the start day lies after the end day. Only the days count, as in the query:
+		/// the same day with a later start time is still a valid range.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return this.dtjdrq1.Value.Date > this.dtjdrq2.Value.Date;
+		}
+
+		/// <summary>
+		/// The machine name to filter on, without surrounding blanks. Empty when all machines are
+		/// wanted, that is for a blank box or 所有.
+		/// </summary>
+		private string MachineFilter()
+		{
+			string name = this.combjq.Text.Trim();
+			if(name == "所有")
+			{
+				return "";
+			}
+			return name;
+		}
+
+		private void dtjdrq_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(IsRangeReversed())
+			{
+				this.labelhint.Text = "起始日期不能晚于截止日期";
+			}
+			else
+			{
+				this.labelhint.Text = "";
+			}
+		}
+
 		private void search_Click(object sender, System.EventArgs e)
 		{
 			string search_str;
+			string machine;
+			// No row can satisfy a reversed range. The warning is already showing, so just go
+			// back to the dates and leave the owner's query as it is.
+			if(IsRangeReversed())
+			{
+				this.dtjdrq1.Focus();
+				return;
+			}
 			// The two datediff tests keep rows whose 完成时间 falls on or after the day of dtjdrq1 and
 			// on or before the day of dtjdrq2, ignoring time of day. With a range of 1 to 3 March,
 			// a row finished on 3 March at 18:00 gives datediff 0 against the end date and is
 			// kept.
 			search_str="select * from [VDPSMachineNum] where ";
             search_str += " datediff(day,完成时间,'" + this.dtjdrq1.Value + "')<=0 and datediff(day,完成时间,'" + this.dtjdrq2.Value + "')>=0 ";
-			// An empty box or the 所有 entry adds no machine filter; otherwise single quotes in the
-			// name are doubled so it stays inside the SQL literal.
-			if(combjq.Text != "" && combjq.Text != "所有" )
+			// A blank box or 所有, with or without surrounding blanks, adds no machine filter;
+			// otherwise single quotes in the name are doubled so it stays inside the SQL literal.
+			machine = MachineFilter();
+			if(machine != "")
 			{
 				search_str =  search_str + " and ";
-				search_str =  search_str + "机器名称 ='" +this.combjq.Text.Trim().Replace("'","''") + "'";
+				search_str =  search_str + "机器名称 ='" + machine.Replace("'","''") + "'";
 			}
 			((FormMachineCompute)this.Owner).curgdid=search_str;
 		
@@ -217,12 +287,17 @@
 
 		private void FormMachineComputeFind_Load(object sender, System.EventArgs e)
 		{
-			// Only column 0 of each DPSmachine row becomes combo item text.
+			// Only column 0 of each DPSmachine row becomes combo item text. Rows where it is null
+			// or blank are left out: such an entry names no machine to search for.
 			dbc.FillDataset("select * from [DPSmachine] ","Machine",dataset);
 			foreach( System.Data.DataRow row in this.dataset.Tables["Machine"].Rows  )
 			{
-
-				this.combjq.Items.Add( row[0].ToString());
+				string name = row[0].ToString();
+				if(name.Trim() == "")
+				{
+					continue;
+				}
+				this.combjq.Items.Add(name);
 			}
 		}
 	}
